A window that shows one daily counter cannot learn reliably that this counter moved. Single-value updates name their type, but a full list from the server, which may drop counters back to 0, sends only a DailyRefresh without a type, and no message tells the previous value. Let callers follow one counter through WatchValue and UnwatchValue, told of the type, old value and new value only when the value really differs, whichever packet caused it. Clear ends all watching without a call. Existing messages, their order and GetDailyRefreshValue must stay as they are.

The counters live in dailyValues, keyed by the int of DailyRefresh_ValueType, and two paths write to it. SetValue stores one counter and then sends DailyRefresh with type and value, followed by DailyChalengeCountUpdate with the type. OnAllRefreshDailyValue empties the dictionary, fills it from the packet and sends a single DailyRefresh with no type at all. So the two paths tell listeners very different things about what happened.

The full list is the awkward one. Any type missing from it reads 0 afterwards, which is a real change for whoever displays that counter, yet nothing says so. A listener that filters DailyRefresh by type has nothing to filter on, and one that relies on DailyChalengeCountUpdate hears nothing. The class summary even claims that every update broadcasts both messages with the changed type, which is not true of that handler. I want to correct that sentence along the way, since the new behaviour has to be described in the same place.

The second gap is the previous value. Both paths overwrite it before anything is sent, so a listener that wants to react to a counter going up, or to a reset, has to keep its own copy. A single-value packet that repeats the present number also produces both messages, so a message on its own does not mean that anything moved.

Take a counter that stands at 3, for instance DRT_dungeonChallengeTimes, which the guild level window reads through GetDailyRefreshValue. A full list arrives without that type. Under the present lines the dictionary is cleared, the counter reads 0, and one untyped DailyRefresh goes out. Under the new lines the same message goes out, and then a watcher of that counter is called with the type, 3 and 0.

Now take a single-value packet that moves the same counter from 3 to 4. Today the two typed messages go out, neither of them mentioning 3. With the change they go out exactly as before, and afterwards the watcher gets the type, 3 and 4. If the server then sends 4 again, both messages are repeated as they are today, but the watcher stays quiet, because old and new are equal.

The obvious alternative is to send DailyChalengeCountUpdate for every type in the full list. I decide against it because it changes what existing listeners receive: a window that handles both messages would probably redraw many times for one packet, and I would have to check every listener first. It would still not carry the old value. A separate way to follow one counter leaves the messages alone and lets windows move over when it suits them.

I use a delegate declared in the class rather than a general Action type. That avoids bringing in another namespace, and the parameter names say which int is the old value and which the new. It also passes the type, so one method can follow several counters, for example all four element challenge counts, and still know which one moved. The watchers sit in a second dictionary with the same int key as the counters, so finding them costs one lookup per update.

WatchValue takes the delegate out of the combined list before putting it in. A window that registers each time it opens and forgets to unregister would otherwise be called twice for each change. It does not call the watcher at once; a caller that needs the starting number already has GetDailyRefreshValue, which gives 0 for an unreported type. UnwatchValue returns quietly when the type has no entry, and removes the entry when the last watcher leaves, so the invocation never meets an empty delegate through that route.

The comparison needs a rule for unreported counters, and the file already supplies one: a missed TryGetValue leaves 0. I follow it on both sides. A first report of 5 is therefore a change from 0 to 5, a first report of 0 is no change, and a type that vanishes from a full list goes from its old value to 0. Anything else would let a watcher disagree with what GetDailyRefreshValue returns.

For the full list I need the old values after the new ones are in. Rather than clear the dictionary, the handler keeps the old one in a local and starts a fresh one. Then every value is stored, the untyped DailyRefresh is sent, and only then are watchers called. That order matters: a watcher that reads a second counter during its call sees the whole new list, not half of it. Starting empty also keeps the existing property that types absent from the packet read 0.

The handler walks the watched types, not the types in the packet. Walking the packet would miss the very case that motivates this, the counter that is no longer listed. The loop runs over a copy of the keys, since a watcher may well unregister itself or close its window while being called, and changing a dictionary during enumeration throws. Each step looks the watcher up again, so a type unwatched earlier in the same loop is skipped.

Clear also has to drop the watchers. It already empties the counters and replaces the recovery objects, and a watcher left behind would keep a window from the last session alive and call it in the next one. It does so without calling anybody, just as it sends no message when the counters are emptied. The consequence for callers is that watching has to be set up again after Clear, so I state that in the comment on WatchValue. A window that unregisters after Clear simply finds no entry.

One limit I accept: a watcher that throws stops the ones after it, as any combined delegate does. By then the values are stored and the existing messages are sent, so the older listeners lose nothing. Swallowing exceptions here would only hide faults in the windows. A null passed to WatchValue for an unwatched type would store an empty delegate, so the call checks for null before invoking, which is cheap.

Tests should pin the full list first: a watched counter at 3 that is missing from the packet gives exactly one call with 3 and 0, one that is listed unchanged gives none, and the untyped DailyRefresh still goes out once before any watcher runs. For single updates, 3 to 4 gives one call and a repeated 4 gives none, while both messages are sent each time. Beyond that I would cover registering the same method twice, unregistering from inside a call during a full list, and silence after Clear.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Counters the server resets each day (DailyRefresh_ValueType: challenges, purchases, votes ...)
-/// and the recover-and-buy state of energy, skill points and defence-tower energy. Every update
-/// broadcasts DailyRefreshValueUpdate and DailyChalengeCountUpdate with the changed type.
+/// and the recover-and-buy state of energy, skill points and defence-tower energy. A single-value
+/// update broadcasts DailyRefresh and DailyChalengeCountUpdate with the changed type, a full list
+/// only one DailyRefresh without a type. To follow one counter through both kinds of update, use
+/// WatchValue.
 /// </summary>
 public class DailyRefreshValueMgr : PluginSingleton<DailyRefreshValueMgr>
 {
@@ -27,6 +29,17 @@
     /// </summary>
     Dictionary<int, int> dailyValues = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Called after a watched counter has changed, with its value before and after the change. An
+    /// unreported counter counts as 0, as in GetDailyRefreshValue.
+    /// </summary>
+    public delegate void DailyValueChanged(DailyRefresh_ValueType _type, int _oldValue, int _newValue);
+
+    /// <summary>
+    /// The watchers of each counter, with the same keys as dailyValues.
+    /// </summary>
+    Dictionary<int, DailyValueChanged> valueWatchers = new Dictionary<int, DailyValueChanged>();
+
     public RecoverRefreshInfo powerRecoverRefreshInfo = new RecoverRefreshInfo();
     /// <summary>
     /// Unlike the other two, this starts as null and is only created when the server first reports
@@ -62,6 +75,8 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x46, 1, OnRefreshVariable);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x46, 3, OnRefreshVariable);
         dailyValues.Clear();
+        // Watchers belong to the session too. They are dropped without being called.
+        valueWatchers.Clear();
         powerRecoverRefreshInfo = new RecoverRefreshInfo();
         // Goes back to null, as at construction, not to an empty object.
         skillPointRecoverRefreshInfo = null;
@@ -80,6 +95,36 @@
     }
 
     /// <summary>
+    /// Calls _watcher whenever the value of the counter changes, whether through a single update or
+    /// a full list. It is not called for the present value; read that with GetDailyRefreshValue.
+    /// Clear drops all watchers, so they have to be added again in the next session.
+    /// </summary>
+    public void WatchValue(DailyRefresh_ValueType _type, DailyValueChanged _watcher)
+    {
+        DailyValueChanged watchers;
+        valueWatchers.TryGetValue((int)_type, out watchers);
+        // Taken out first, so a watcher added twice is still called only once per change.
+        watchers -= _watcher;
+        watchers += _watcher;
+        valueWatchers[(int)_type] = watchers;
+    }
+
+    /// <summary>
+    /// Ends a WatchValue. Does nothing if _watcher does not watch the counter.
+    /// </summary>
+    public void UnwatchValue(DailyRefresh_ValueType _type, DailyValueChanged _watcher)
+    {
+        DailyValueChanged watchers;
+        if (!valueWatchers.TryGetValue((int)_type, out watchers))
+            return;
+        watchers -= _watcher;
+        if (watchers == null)
+            valueWatchers.Remove((int)_type);
+        else
+            valueWatchers[(int)_type] = watchers;
+    }
+
+    /// <summary>
     /// Whether the counter is one of the element challenge counts.
     /// </summary>
     public bool CheckElementChallengeValue(DailyRefresh_ValueType _type)
@@ -95,21 +140,45 @@
         // A packet without a value changes nothing and sends no message.
         if (_value == null)
             return;
+        int oldValue;
+        dailyValues.TryGetValue(_value.type, out oldValue);
         dailyValues[_value.type] = _value.value;
         // The first message carries the type and its new value, the second only the type.
         WinMsg.SendMsg(WinMsgType.DailyRefresh, (DailyRefresh_ValueType)_value.type, _value.value);
         WinMsg.SendMsg(WinMsgType.DailyChalengeCountUpdate, (DailyRefresh_ValueType)_value.type);
+        // The messages go out even if the value is the same, the watchers hear only of a change.
+        NotifyWatchers(_value.type, oldValue, _value.value);
+    }
+
+    void NotifyWatchers(int _type, int _oldValue, int _newValue)
+    {
+        if (_oldValue == _newValue)
+            return;
+        DailyValueChanged watchers;
+        valueWatchers.TryGetValue(_type, out watchers);
+        if (watchers != null)
+            watchers((DailyRefresh_ValueType)_type, _oldValue, _newValue);
     }
 
     void OnAllRefreshDailyValue(NetworkPacket _msg)
     {
         S_AllRefreshDailyValue.data data = _msg.GetPacketData<S_AllRefreshDailyValue.data>();
-        // Cleared first, so any type missing from the full list reads 0 afterwards. Only one
-        // DailyRefresh message without a type is sent, and no count update.
-        dailyValues.Clear();
+        // Starts from an empty dictionary, so any type missing from the full list reads 0
+        // afterwards. The old one is kept to find out which watched counters have changed.
+        Dictionary<int, int> oldValues = dailyValues;
+        dailyValues = new Dictionary<int, int>();
         foreach (core.DailyRefreshValue.data value in data.values)
             dailyValues[value.type] = value.value;
+        // Only one DailyRefresh message without a type is sent, and no count update.
         WinMsg.SendMsg(WinMsgType.DailyRefresh);
+        // Goes through the watched types, not the packet, to catch counters that are no longer
+        // listed. The keys are copied because a watcher may add or remove watchers.
+        foreach (int type in new List<int>(valueWatchers.Keys))
+        {
+            int oldValue;
+            oldValues.TryGetValue(type, out oldValue);
+            NotifyWatchers(type, oldValue, GetDailyRefreshValue((DailyRefresh_ValueType)type));
+        }
     }
 
     void OnUpdateDailyRefreshValue(NetworkPacket _msg)
